Bomb and scroll tooltips break when the data does not fit the rows the caller provides. The bomb builder never hides rows it does not use. The tooltip fills the same tag rows for skills and bombs, so after a skill with many rows, a bomb can leave stale skill rows visible. Both the bomb and scroll builders also index past the end of their arrays when a bomb or scroll has more entries than rows, and that throws. They should work like skill tags: every row starts hidden, and entries with no row are dropped.

BuildSkillTags has a clear contract with its callers. It first hides every group in textGroups and gives every localizer and value the burnt default colour. It then shows one row per tag and stops at whichever runs out first, skill.tags or textGroups. Its summary says this directly: tags beyond the row count are dropped. The bomb and scroll builders in the same class do neither of these things, and their doc comments say so. The bomb comment states that all arrays must hold enough rows because indexing has no bounds check. The scroll comment states that effectLabels needs room for the combined count.

The first problem is stale rows. The battle tooltip hands one set of arrays, descriptiveTagGroups with its localizers and values, to both BuildSkillTags and BuildBombTags. BuildBombTags only ever calls SetActive(true) on the rows it fills. Take a skill that showed four rows, followed by a bomb with mainDamage 5, areaOfEffect 1 and one status effect. The bomb fills row 0 with damage, row 1 with range and row 2 with the effect. Row 3 still shows whatever the skill left there. Unless the tooltip hides rows itself before calling, and that still has to be checked, the player sees a skill line under the bomb's lines.

The second problem is overflow. Give BuildBombTags three rows and a bomb with damage 5, area 2 and two status effects. Rows 0, 1 and 2 take damage, range and area. The status loop then writes tagGroups[3] and throws an index exception, and the rest of the tooltip build after that call is lost. BuildScrollTags has the same shape of failure. With two labels, one attribute modifier and two immunities, labels 0 and 1 take the modifier and the first immunity, and the second immunity writes effectLabels[2]. A scroll with many effects in an item button or store slot with few labels would break that UI.

The fix follows the skill builder. I do not want each builder to grow its own copy of the reset loops, so I move the two loops at the top of BuildSkillTags into a private static helper, ResetTagRows. It takes the groups, localizers and values and does exactly what those loops did. BuildSkillTags calls it in place of the inline loops, so its behaviour does not change. BuildBombTags then calls it as its first step. The helper keeps the original assumption that the value array is at least as long as the localizer array, because the colour loop walks localizers.Length and indexes values with the same index. That matches what BuildSkillTags has always required, and I see no reason to loosen it for bombs alone.

For the bound in BuildBombTags I take rowCount as the smaller of tagGroups.Length and effectTextLocalizers.Length. These are the same two arrays that BuildSkillTags checks against: its outer loop uses textGroups.Length, and its inner status and modifier loops use effectLocalizers.Length. Each section then checks position against rowCount before it writes. The damage block and the area block get an extra && position < rowCount in their existing conditions. The range row, which used to be unconditional, moves inside an if on the same check. The status loop gets the check in its loop condition. Order does not change. Damage comes first if above 0, then range, then area if above 1, then effects, and anything past the last row is skipped.

I considered computing the total number of rows up front and exiting early, or clamping only the status loop, since that is where overflow usually happens. Neither handles the degenerate cases well. With one row and a damaging bomb, the range row alone would already overflow. With zero rows even the damage row would. A per-section check against one rowCount covers every case with the least new structure, and it reads the same way in every section.

For the scroll builder, the first loop already resets every label to "---" for label 0 and to empty for the rest, so stale text is not an issue there. Only the bound is missing. Each of the three loops gets && position < effectLabels.Length in its condition. The shared position counter means that once the attribute modifiers fill every label, the immunity and status loops do not run at all. When the array is empty, the reset loop and all three fill loops do nothing, which is the correct outcome.

There are effects a caller can notice, and the note must name them. Bomb rows that BuildBombTags does not fill are now hidden instead of kept as they were. Bomb label colours are now reset to DCColors.burntTextColor; before, BuildBombTags never touched the localizer's TextComponent colour. Each value colour is still set per row exactly as before: red for damage and white for range, area and effects. Bombs and scrolls with more entries than rows no longer throw, and the extra entries are dropped. For every input that fit before, the visible rows carry the same keys, texts and value colours as today.

The scroll example shows the difference. With two labels, one attribute modifier and two immunities, the current code throws on the second immunity. The new code shows the modifier on label 0 and the first immunity on label 1, then stops. The bomb example gives the same kind of result. With three rows and damage 5, area 2 and two effects, the current code throws at row 3, and the new code shows damage, range and area and drops both effects. A bomb with mainDamage 0, areaOfEffect 1 and no effects still fills only row 0 with range. Every other row is now hidden, where before it kept its earlier state.

The comments need updating to match. The BuildBombTags summary currently tells callers to size arrays and says indexing has no bounds check. It becomes a description of the hide-first behaviour, the same row order and worked example, and the rule that tags beyond the available rows are dropped. The BuildScrollTags summary loses its requirement about room for the combined count and instead says that labels beyond the array are dropped. The helper gets its own short summary. The BuildSkillTags summary, "Hides all rows, then shows one row per tag", is still true.

Dropping overflow silently is a deliberate choice. The skill builder already does it, and a clipped tooltip does far less harm than an exception thrown in the middle of building the UI. Showing an overflow marker on the last row would take a row from real content and add a new string. It would also affect every caller, so it is a separate decision.

One edge case is arrays of different lengths in BuildBombTags. If effectValues is shorter than effectTextLocalizers, the reset helper throws on its colour loop, exactly as BuildSkillTags would. If tagGroups is shorter than the localizers, rowCount follows tagGroups and the extra localizers are never written. Both match the skill builder's current behaviour, which keeps the three builders consistent.

A test should cover several cases. First, a bomb after a longer skill on the same rows: build skill tags with four shown rows, then bomb tags with damage 5, area 1 and one effect. Rows 0 to 2 should be active with DamageKey, RangeKey and the effect key, and row 3 inactive. Second, the overflow case, where three rows and the five-tag bomb give no exception, three active rows and the area value in row 2. Third, a bomb with one row and damage above 0, which should show only the damage row. For scrolls, two labels with one modifier and two immunities should give no exception and label 1 holding the first immunity. An empty scroll should leave label 0 reading "---".

BuildSkillPreview is outside this task. It already checks position against effectLocalizers.Length in each section after its value row and exits early when rows run out. Its reset covers colours but not text, which is a separate concern and should not ride along with this change.

@@ -11,14 +11,7 @@
 	/// </summary>
 	public static void BuildSkillTags(Skill skill, Unit caster, GameObject[] textGroups, TextLocalizer[] effectLocalizers, TextMeshProUGUI[] effectValues)
 	{
-		for(int i = 0; i < textGroups.Length; i++)
-			textGroups[i].SetActive(false);
-		
-		for(int i = 0; i < effectLocalizers.Length; i++)
-		{
-            effectLocalizers[i].TextComponent.color = DCColors.burntTextColor;
-            effectValues[i].color = DCColors.burntTextColor;
-		}
+		ResetTagRows(textGroups, effectLocalizers, effectValues);
 
 		int counter = 0;
 		// counter walks skill.tags while i walks rows. They start together and only drift apart
@@ -395,14 +388,18 @@
 	}
 
 	/// <summary>
-	/// Row order is: damage if above 0, range always, area if above 1, then one row per status
-	/// effect. For example, damage 5, area 1 and two effects need four rows. All arrays must hold
-	/// that many rows, because indexing has no bounds check.
+	/// Hides all rows first, like BuildSkillTags. Row order is: damage if above 0, range, area if
+	/// above 1, then one row per status effect. For example, damage 5, area 1 and two effects fill
+	/// four rows. Tags beyond the available rows are dropped.
 	/// </summary>
 	public static void  BuildBombTags(Bomb bomb, GameObject[] tagGroups, TextLocalizer[] effectTextLocalizers, TextMeshProUGUI[] effectValues)
 	{
+		ResetTagRows(tagGroups, effectTextLocalizers, effectValues);
+
+		// Same bounds as BuildSkillTags: row groups and their localizers.
+		int rowCount = Mathf.Min(tagGroups.Length, effectTextLocalizers.Length);
 		int position = 0; 
-		if (bomb.mainDamage > 0)
+		if (bomb.mainDamage > 0 && position < rowCount)
 		{
 			tagGroups[position].SetActive(true);
 			effectTextLocalizers[position].SetKey(DCString.DamageKey);
@@ -411,13 +408,16 @@
             position++;
 		}
 
-		tagGroups[position].SetActive(true);
-		effectTextLocalizers[position].SetKey(DCString.RangeKey);
-		effectValues[position].text = bomb.maxThrowRange.ToString();
-        effectValues[position].color = new Color(1f, 1f, 1f);
-        position++;
-
-		if (bomb.areaOfEffect > 1)
+		if (position < rowCount)
+		{
+			tagGroups[position].SetActive(true);
+			effectTextLocalizers[position].SetKey(DCString.RangeKey);
+			effectValues[position].text = bomb.maxThrowRange.ToString();
+            effectValues[position].color = new Color(1f, 1f, 1f);
+            position++;
+		}
+
+		if (bomb.areaOfEffect > 1 && position < rowCount)
 		{
 			tagGroups[position].SetActive(true);
 			effectTextLocalizers[position].SetKey(DCString.AreaKey);
@@ -426,7 +426,7 @@
             position++;
 		}
 
-		for(int i = 0; i < bomb.mainStatusEffects.Length; i++)
+		for(int i = 0; i < bomb.mainStatusEffects.Length && position < rowCount; i++)
 		{
 			tagGroups[position].SetActive(true);
 			StatusEffect effect = bomb.mainStatusEffects[i];
@@ -439,8 +439,8 @@
 	
 	/// <summary>
 	/// Label 0 shows "---" only when nothing overwrites it. Attribute modifiers, immunities and
-	/// status effects then take one label each, in that order, so effectLabels needs room for their
-	/// combined count.
+	/// status effects then take one label each, in that order. Entries beyond the last label are
+	/// dropped.
 	/// </summary>
 	public static void BuildScrollTags(Equipment scroll, TextMeshProUGUI[] effectLabels)
 	{
@@ -449,13 +449,13 @@
 
         int position = 0;
 
-		for(int i = 0; i < scroll.attributeModifiers.Count; i++, position++)
+		for(int i = 0; i < scroll.attributeModifiers.Count && position < effectLabels.Length; i++, position++)
         {
             AttributeModifier modifier = scroll.attributeModifiers[i];
             effectLabels[position].text = DCString.GetAttributeName(modifier.type) + " + " + DCString.Colorize(modifier.value, DCColors.GetAttributeColorTag(modifier.type));
 		}
 
-		for(int i = 0; i < scroll.immunities.Count; i++, position++)
+		for(int i = 0; i < scroll.immunities.Count && position < effectLabels.Length; i++, position++)
 		{
 			string imunity = "UI/STATUSIMMUNITY".Localized();
 			imunity = imunity.Replace("[NAME]", DCString.Colorize(LocalizationManager.GetStatusEffectName(scroll.immunities[i]), DCColors.whiteTag));
@@ -463,7 +463,23 @@
 			effectLabels[position].text = imunity;
 		}
 
-		for(int i = 0; i < scroll.statusEffects.Count; i++, position++)
+		for(int i = 0; i < scroll.statusEffects.Count && position < effectLabels.Length; i++, position++)
 			effectLabels[position].text = DCString.Colorize(LocalizationManager.GetStatusEffectName(scroll.statusEffects[i]), DCColors.whiteTag);
 	}
+
+	/// <summary>
+	/// Hides every row group and gives every label and value the burnt default colour. The value
+	/// array must be at least as long as the localizer array.
+	/// </summary>
+	private static void ResetTagRows(GameObject[] groups, TextLocalizer[] localizers, TextMeshProUGUI[] values)
+	{
+		for(int i = 0; i < groups.Length; i++)
+			groups[i].SetActive(false);
+
+		for(int i = 0; i < localizers.Length; i++)
+		{
+            localizers[i].TextComponent.color = DCColors.burntTextColor;
+            values[i].color = DCColors.burntTextColor;
+		}
+	}
 }
